The timer tests check too little about timing. The repeating-event test only compares a running total at one and at two seconds, so a timer that fires in a burst, or still fires after removal, can reach the right number. The one-shot delay test cannot notice a second firing, and removal is never tried while another timer event is live. The tests should verify that repeats arrive at the requested interval, that a delay fires once only, and that removing one event stops it while another keeps its own schedule. Existing checks must stay at least as strict.

The timer tests look at outcomes rather than at when things happen. In TimerEventRepeatsItsCountThenStops every callback does calls++, and the total is compared with 3 once Time.time reaches one second and with 6 once it reaches two. The interval of 0.1 seconds is passed in, and the comment promises firings at about 1.1, 1.2 and 1.3, but nothing compares a firing with the clock. The spacing is the main thing this feature offers, so it is the part I most want pinned.

Suppose a regression makes the counted event 50007 run on three consecutive frames right after it is sent. By one second calls is 3, and Assert.Equal(3, calls) passes. If I record the moments instead, the first is a single frame after the start, for instance 0.02 seconds, and a check that each gap lies between 0.05 and 0.15 rejects it at once. A correct run with firings near 0.1, 0.2 and 0.3 gives gaps of about 0.1 and passes.

The uncounted half has a second hole. The total of 6 is read only at two seconds, long after RemoveTimerEvent is called at about 1.35. An event that fires at 1.1, 1.5 and 1.9 ignores both its interval and its removal, yet still brings calls to 6. Checking for three well-spaced firings before the removal, and then for the same count at two seconds, separates the two claims. In that example the list holds one entry at 1.35, so the first of those checks fails.

So I replace the counter with a list of Time.time values and put the comparison in one small helper, AssertFiredEvery. It checks the count first, then walks the list, measuring each firing from the previous one and the first from the start. I prefer gaps to absolute due times because a timer that rearms itself from the current frame may slip by part of a frame on every repeat. That slip is harmless, but absolute times would add it up and need a looser bound for later firings.

The slack of 0.05 seconds is not arbitrary: the one-shot test already brackets its 0.5-second delay with 0.45 and 0.55. It has to cover the rounding of a due time to a whole frame, and a step is probably well below that. If Engine.Step ever advances by more than 0.05 seconds, the bounds need another look, though the existing brackets would be in the same position.

TimerFiresOnFrameTime has a related blind spot. Its callback sets a bool, and a bool cannot tell one firing from several; the loop also ends at 0.55, before a wrongly repeating half-second timer would come round again. Counting in an int keeps both present checks, now as 0 and 1, and running on to 1.2 seconds gives a repeat time to appear at about 1.0. With such a fault the count is 2 and the last assertion fails, where today fired is simply true. It also gives the destroyed 0.2-second timer longer to betray itself through its Assert.Fail.

Removal needs a case of its own. When RemoveTimerEvent(50008) runs today, the counted event has already used up its three firings, so an implementation that drops every timer event would look correct. The new test starts an uncounted 0.1-second event and a counted 0.2-second one together, removes the first at about 0.15, and runs to one second. The removed event must have fired once, near 0.1, and the other must still deliver three firings 0.2 seconds apart. Removing everything leaves the second list empty, and removing nothing leaves the first with far more than one entry.

I considered pulling the stepping loops into helpers as well. They are single lines, they show plainly which Update is being driven, and hiding them adds nothing to what the tests prove, so I leave them inline. I also keep the repeating test in one piece instead of splitting it, because starting an uncounted event after a counted one has expired, with the clock near one second, is itself worth covering. The list is cleared and the start time taken again between the two halves.

The comment that speaks of taking calls to 6 has to change, since there is no running total any more and the second half is judged on its own three firings. The new test ends with EventCenter.Destroy() like its neighbour, so its registrations do not carry over into whichever test comes next. Only test code is affected, and the framework's behaviour is untouched. The one expectation I infer rather than read is that DelayCallBack is meant to be single-shot, which its name and the present test both suggest.

@@ -37,40 +37,75 @@
         [Fact]
         public void TimerFiresOnFrameTime()
         {
-            bool fired = false;
+            int fired = 0;
             // DelayCallBack returns a handle. The 0.2-second timer is destroyed before any frame
             // runs, so its Assert.Fail must never fire.
-            Timer.DelayCallBack(0.5f, _ => fired = true);
+            Timer.DelayCallBack(0.5f, _ => fired++);
             var cancelled = Timer.DelayCallBack(0.2f, _ => Assert.Fail("a destroyed timer ran"));
             Timer.DestroyTimer(cancelled);
 
             // Timers are checked against Time.time only when Timer.Update is called after each
             // step. At 0.45 seconds the 0.5-second timer has not fired yet, and by 0.55 it has.
             while (Time.time < 0.45f) { Engine.Step(); Timer.Update(); }
-            Assert.False(fired);
+            Assert.Equal(0, fired);
             while (Time.time < 0.55f) { Engine.Step(); Timer.Update(); }
-            Assert.True(fired);
+            Assert.Equal(1, fired);
+
+            // A delay fires once only, so running on past another 0.5 seconds adds nothing.
+            while (Time.time < 1.2f) { Engine.Step(); Timer.Update(); }
+            Assert.Equal(1, fired);
         }
 
         [Fact]
         public void TimerEventRepeatsItsCountThenStops()
         {
-            int calls = 0;
+            var firedAt = new List<float>();
+            float start = Time.time;
             // With a count of 3 the event fires every 0.1 seconds three times, then stops even
             // though a full second of frames runs.
-            EventCenter.Instance.SendTimerHandlerEvent(50007, () => calls++, 0.1f, 3);
+            EventCenter.Instance.SendTimerHandlerEvent(50007, () => firedAt.Add(Time.time), 0.1f, 3);
             while (Time.time < 1f) { Engine.Step(); EventCenter.Instance.Update(); }
-            Assert.Equal(3, calls);
+            AssertFiredEvery(0.1f, 3, start, firedAt);
 
             // With no count the event keeps repeating. Started near 1.0 seconds, it fires at about
-            // 1.1, 1.2 and 1.3, taking calls to 6, and after RemoveTimerEvent nothing more arrives
+            // 1.1, 1.2 and 1.3, and after RemoveTimerEvent nothing more arrives
             // up to 2 seconds.
-            EventCenter.Instance.SendTimerHandlerEvent(50008, () => calls++, 0.1f);
+            firedAt.Clear();
+            start = Time.time;
+            EventCenter.Instance.SendTimerHandlerEvent(50008, () => firedAt.Add(Time.time), 0.1f);
             while (Time.time < 1.35f) { Engine.Step(); EventCenter.Instance.Update(); }
+            AssertFiredEvery(0.1f, 3, start, firedAt);
             EventCenter.Instance.RemoveTimerEvent(50008);
             while (Time.time < 2f) { Engine.Step(); EventCenter.Instance.Update(); }
-            Assert.Equal(6, calls);
+            Assert.Equal(3, firedAt.Count);
             EventCenter.Destroy();
+        }
+
+        [Fact]
+        public void RemovingATimerEventLeavesAnotherRunning()
+        {
+            var removed = new List<float>();
+            var kept = new List<float>();
+            float start = Time.time;
+            EventCenter.Instance.SendTimerHandlerEvent(50007, () => removed.Add(Time.time), 0.1f);
+            EventCenter.Instance.SendTimerHandlerEvent(50008, () => kept.Add(Time.time), 0.2f, 3);
+            while (Time.time < 0.15f) { Engine.Step(); EventCenter.Instance.Update(); }
+            EventCenter.Instance.RemoveTimerEvent(50007);
+            while (Time.time < 1f) { Engine.Step(); EventCenter.Instance.Update(); }
+            AssertFiredEvery(0.1f, 1, start, removed);
+            AssertFiredEvery(0.2f, 3, start, kept);
+            EventCenter.Destroy();
+        }
+
+        // Each firing is measured from the one before it, with slack for landing on a whole frame.
+        private static void AssertFiredEvery(float interval, int count, float start, List<float> firedAt)
+        {
+            Assert.Equal(count, firedAt.Count);
+            foreach (float at in firedAt)
+            {
+                Assert.InRange(at - start, interval - 0.05f, interval + 0.05f);
+                start = at;
+            }
         }
     }
 }
